When a Word document is downloaded with its comments, every comment range mark inside a plain-text content control is thrown away. That is fine when the whole range sits in the control, or the control is already marked from outside. But a comment that begins in such a control and ends beyond it, or the reverse, or runs from one control into another, is left with half a range or none, so the reader loses what it refers to. Such a comment should keep a complete range that takes in the whole control. No range may start or end inside these controls, and all other cases should stay as they are.

RemoveCommentRangeInPlainTextControl opens the document, walks the body's SdtElement descendants that pass IsPlainTextControl, gathers every CommentRangeStart and CommentRangeEnd below each one and calls Remove on it. It never looks at which comment a mark belongs to or where the other half of that comment's range is. The summary gives the reason: ranges may not start or end inside such a control, and the control is highlighted as a whole, so the inner marks are leftovers.

That reason holds when the comment already has marks around the control, because the inner marks then say nothing new. It does not hold when the range crosses the control's edge. There the inner mark is the only start, or the only end, that the comment has. Removing it leaves the other mark in the body without a partner, and Word then probably shows the comment with no highlighted text.

Take a paragraph with a plain-text control holding a run, a start mark with id 5 and another run, followed outside the control by a run and an end mark with id 5. Under the present lines the start goes and the paragraph keeps the control, the run and a lone end 5. With the new lines the start is placed directly before the control, so the order becomes start 5, control, run, end 5. The range is complete again and nothing begins inside the control.

The second example is a comment with id 7 that starts in one plain-text control and ends in a later one. Today both marks disappear and no range is left at all. With the new behaviour, the first control finds end 7 outside itself and puts start 7 in front of itself. The second control then finds start 7 outside itself and puts end 7 right after itself. The range now covers both controls and whatever lies between them.

Moving the mark to the control's edge is the natural answer, because the summary already treats such a control as something that is highlighted whole. The alternative of deleting the orphaned partner as well would give tidy markup but lose the very information the reader needs. Leaving the mark where it is would break the rule the method exists to enforce. The price is that the highlight grows to the whole control, where the commenter may have picked only part of its text, and that is the smallest range allowed here.

The decision has to be narrow so that the other cases stay as they are. A mark is moved only if the marks outside the control include at least one with the same comment id and all of those are of the opposite kind. If start 5 and end 5 both sit inside and nothing with id 5 is outside, both are removed as today. If the control is already wrapped by start 5 and end 5, the inner marks find their own kind outside and are removed too, so no duplicates arise. A mark without an id cannot be matched to anything, so it is also still removed.

Duplicates inside one control need a little care. Two start marks with the same id and a single end outside would both qualify if I compared them against a fixed list. I therefore add each moved mark to the list of outside marks, so the second start sees the first one there and is dropped. The outside list is built afresh for each control that contains marks, which means later controls see what earlier ones have moved. Controls without marks are skipped before that scan, so the extra walk over the body is paid only where it is needed.

Changing the tree while walking it is the other risk. Today the walk over the controls is lazy, and the loop only removes elements below the current control. Now I also insert siblings next to the control, so I turn the set of controls into an array first. A mark has to be detached before it can be inserted elsewhere, so Remove still comes first in every case. For nested controls the outer one comes first in document order and lifts the marks out past itself, leaving the inner one nothing to do.

The signature of RemoveCommentRangeInPlainTextControl stays as it is. Both the document download and the edit zone download call it with a logger and a path, and they get the new behaviour without any change. The catch block still logs and rethrows, and its text remains true. The summary does need another sentence, since it currently says that all marks left inside are removed.

A test should build small documents and check the order of marks and controls after the call. It should cover a start inside with the end after the control, an end inside with the start before it, and a range from one control into another. It should also pin the unchanged results: both marks inside one control with nothing outside, and a control already wrapped by marks with the same id. In every case no start or end mark may remain below a plain-text control.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
@@ -35,6 +36,24 @@
         }
 
         /// <summary>
+        /// Whether the element is the start or the end mark of a comment's range.
+        /// </summary>
+        private static bool IsCommentRangeMark(OpenXmlElement element)
+        {
+            return element is CommentRangeStart || element is CommentRangeEnd;
+        }
+
+        /// <summary>
+        /// The id of the comment a range mark belongs to; null when the mark carries none.
+        /// </summary>
+        private static string GetRangeMarkCommentId(OpenXmlElement rangeMark)
+        {
+            var rangeStart = rangeMark as CommentRangeStart;
+            var id = rangeStart != null ? rangeStart.Id : ((CommentRangeEnd)rangeMark).Id;
+            return id == null ? null : id.Value;
+        }
+
+        /// <summary>
         /// The marker the markup step leaves in a content control (a w:customXml named
         /// SdtShowingPlcHdrForPostProcessRemoval) whose placeholder and colour are to be removed.
         /// </summary>
@@ -46,7 +65,9 @@
 
         /// <summary>
         /// Comment ranges may not start or end inside a plain-text content control; such controls
-        /// are highlighted as a whole, so the range marks left inside them are removed.
+        /// are highlighted as a whole, so the range marks left inside them are removed. When the
+        /// range crosses the control's edge, its mark is moved to that edge instead, so that the
+        /// comment keeps a complete range.
         /// </summary>
         internal void RemoveCommentRangeInPlainTextControl(IFileLogger flog, string documentPath)
         {
@@ -54,17 +75,31 @@
             {
                 try
                 {
-                    var plainTextControls = wordprocessingDocument.MainDocumentPart.Document.Body
-                        .Descendants<SdtElement>()
-                        .Where(IsPlainTextControl);
+                    var body = wordprocessingDocument.MainDocumentPart.Document.Body;
+                    var plainTextControls = body.Descendants<SdtElement>()
+                        .Where(IsPlainTextControl)
+                        .ToArray();
                     foreach (var sdtElement in plainTextControls)
                     {
-                        var rangeMarks = sdtElement.Descendants()
-                            .Where(e => e is CommentRangeStart || e is CommentRangeEnd)
-                            .ToArray();
+                        var rangeMarks = sdtElement.Descendants().Where(IsCommentRangeMark).ToArray();
+                        if (rangeMarks.Length == 0)
+                        {
+                            continue;
+                        }
+                        var marksOutside = body.Descendants().Where(IsCommentRangeMark).Except(rangeMarks).ToList();
                         foreach (var mark in rangeMarks)
                         {
+                            bool crossesControlEdge = IsNeededOutsideControl(mark, marksOutside);
                             mark.Remove();
+                            if (!crossesControlEdge)
+                            {
+                                continue;
+                            }
+                            if (mark is CommentRangeStart)
+                                sdtElement.InsertBeforeSelf(mark);
+                            else
+                                sdtElement.InsertAfterSelf(mark);
+                            marksOutside.Add(mark);
                         }
                     }
                     wordprocessingDocument.MainDocumentPart.Document.Save();
@@ -75,6 +110,21 @@
                     throw;
                 }
             }
+        }
+
+        /// <summary>
+        /// A range mark inside a control is needed outside it when the comment's only marks out
+        /// there are of the opposite kind, i.e. the range crosses the control's edge.
+        /// </summary>
+        private static bool IsNeededOutsideControl(OpenXmlElement rangeMark, IEnumerable<OpenXmlElement> marksOutside)
+        {
+            var commentId = GetRangeMarkCommentId(rangeMark);
+            if (commentId == null)
+            {
+                return false;
+            }
+            var sameComment = marksOutside.Where(m => GetRangeMarkCommentId(m) == commentId).ToArray();
+            return sameComment.Length > 0 && sameComment.All(m => m.GetType() != rangeMark.GetType());
         }
 
         /// <summary>
